The mailbox dialog never lets go of mail that has left the mailbox. If a mail disappears while the panel is open, its entry stays in the list, and if it was the one being read, its text and reward remain on screen and can still be acted on. The list should hold exactly the mails the mailbox holds. When the displayed mail goes away, the panel should move to the entry next to it, preferring the one below, and with no mail left it should show neither text nor reward.

The sync in UpdateMailbox only ever runs in one direction. It walks Mailbox.Mails, looks for an entry in mailList with the same MailId, refreshes and raises that entry if there is one, and instantiates a new one otherwise. Nothing asks the opposite question, namely whether each entry in mailList still has a mail behind it. An entry whose mail is gone is simply never visited, so it survives every sync. The only wholesale cleanup near this code is ClearMailList, which destroys all children and clears the list.

The effect on the selection is worse than on the list. After the loop, a non-null currentDisplayedMail is passed straight back to DisplayMail. The orphaned entry is still a live object, so that check succeeds and the panel redisplays a mail that the mailbox no longer has. CollectFromCurrentMail then works from the same entry, so the player can be offered an action on something that does not exist any more.

Take a concrete case. The mailbox holds A, B and C in that order, so mailList is A, B, C, and because each entry is placed first in turn, the player sees C, B, A from top to bottom. The player is reading B, and the next sync finds only A and C. Today A is moved to the top, then C, so the visible list becomes C, A, B: B is still there, pushed to the bottom, and still displayed. Under the new code B's entry is destroyed, the visible list is C, A, and A is displayed, since A was directly below B.

The second case is the mailbox becoming empty while B is displayed. Today the loop body never runs, all three entries stay, and B is shown again. With the new code every entry is removed, no neighbour qualifies, and control reaches DisplayMail(null). That branch blanks the subject and body but does not touch CollectedPanel, so a reward shown for B would stay up beside an empty text. I therefore hide CollectedPanel there too, because this branch now becomes a normal destination from a displayed mail.

I considered the blunt alternative of clearing the whole list on each sync and rebuilding it. That would give the right set of entries, but it would discard the reuse by MailId that the summary at the top describes, and it would lose the selection each time, because currentDisplayedMail refers to an entry and not to a mail. Since reading and collecting both trigger a sync, the panel would jump constantly. Removing only the departed entries keeps every other entry object, and the selection, intact.

Removal has to come before the matching loop. If it ran afterwards, the mails would already have been moved around, and the old position of the displayed entry relative to its neighbours would be lost. Running RemoveDepartedEntries first means the neighbour is chosen from the order the player was looking at, and the loop then only handles mail that is current.

Within that method the replacement selection must be chosen before any entry is taken out of mailList, because the search starts from the index of the departed entry. It also has to be assigned explicitly. Unity's Destroy takes effect at the end of the frame, so a destroyed entry still compares as non-null for the rest of this sync. Relying on the null check after the loop would redisplay the very entry I just scheduled for destruction.

For the choice of neighbour I could let the panel fall through to the existing default, which shows the last entry in mailList. That would always throw the player back to the same end of the list, even if they were working through it from further down. Preferring the entry below, and then the one above if nothing below survives, keeps their place. The search skips entries that have departed in the same sync, so losing several mails at once still lands on one that exists.

This only makes sense if mailList has a dependable relation to what is on screen, and at present it does not. A known entry is raised in the transform hierarchy but keeps its old index, while a new entry is appended. If the mailbox goes from A, C to D, A, C, the visible list is C, A, D while mailList is A, C, D, so index and position disagree. I move each known entry to the end of mailList as it is raised, giving D, A, C, which is the visible order read from bottom to top. The entry below is then always at the next lower index.

Moving entries inside the existing inner foreach would be legal only because of the immediate break, which is fragile. I look the entry up with Find and reorder afterwards, outside any enumeration of mailList. The null comparison on its result separates reuse from instantiation, and both paths share the raise, the refresh and the append. If the same MailId occurred twice, the second occurrence would still find the entry made for the first, as it does now.

The default for an empty selection stays the last entry of mailList, but the reason in its comment changes: that entry is now the top of the visible list, not necessarily the newest addition. When the panel fills from nothing, the two are the same entry, so the first mail shown does not change. The default still matters when every old mail leaves and new ones arrive in one sync, since no neighbour remains then and the topmost new entry is shown.

A replacement selection goes through DisplayMail like any other, so an unread neighbour is marked read when it appears, in line with the summary at the top. I think that is right, because its body really is on screen. DisplayMail keeps its signature, which matters because each MailEntry passes itself to it. The collect path needs only its comment corrected: if the mail has gone by the time the response arrives, the button is set again when a mail with a reward is next displayed.

One assumption remains to be checked outside this code. If Mailbox were ever to announce a change while Mails is only half refilled, entries would now be dropped and recreated, and the selection could move. It probably replaces its contents before announcing, since the current sync already treats Mails as the truth for what to add, but I would confirm that before relying on it.

A test should start from A, B, C with B displayed and drop B, expecting two entries and A shown. Dropping A while A is displayed should show B, the nearest above. Dropping A and B together while B is displayed should show C. Emptying the mailbox should leave no entries, blank texts and CollectedPanel inactive. Finally, a sync with unchanged mails should keep the same entry objects and the same selection, and inserting D at the front should leave mailList in mailbox order.

@@ -1,9 +1,10 @@
 /*
  * The player's mailbox dialog. Opening it subscribes to mailbox changes and requests a check, and
- * each change syncs one list entry per mail, reusing entries by MailId. Choosing an entry shows
- * its subject, body and any currency reward, and marks unread mail read. Reading or collecting
- * sends a request whose response runs the sync again. Closing unsubscribes and destroys all
- * entries.
+ * each change syncs one list entry per mail, reusing entries by MailId and removing entries whose
+ * mail has left the mailbox. If the displayed mail leaves, a neighbouring entry is shown instead.
+ * Choosing an entry shows its subject, body and any currency reward, and marks unread mail read.
+ * Reading or collecting sends a request whose response runs the sync again. Closing unsubscribes
+ * and destroys all entries.
  */
 using Polyglot;
 using System.Collections;
@@ -36,6 +37,7 @@
 
 
 		private MailEntry currentDisplayedMail;
+		// Kept in mailbox order, which is the visible order read from bottom to top.
 		private List<MailEntry> mailList = new List<MailEntry>();
 
 		protected override void Open()
@@ -77,33 +79,29 @@
 				NoMailLabel.SetActive(false);
 			}
 
+			// This runs before entries are moved, so a replacement for the displayed mail is
+			// chosen from the order the player was looking at.
+			RemoveDepartedEntries();
+
 			// A mail that already has an entry (matched by MailId) is refreshed and moved to the
-			// top; any other mail gets a new entry placed at the top.
+			// top; any other mail gets a new entry placed at the top. The entry goes to the end of
+			// mailList in both cases, so the two orders stay in step.
 			foreach (Mail sourceMail in Mailbox.Mails)
 			{
-				bool known = false;
-				foreach (MailEntry entry in mailList)
-				{
-					if (sourceMail.MailId == entry.Mail.MailId)
-					{
-						known = true;
-						entry.UpdateEntryData(this, sourceMail);
-						entry.transform.SetParent(MailEntryList);
-						entry.transform.SetAsFirstSibling();
-						break;
-					}
-				}
-
-				if (known)
-					continue;
-
-				var transform = MailEntryList;
-
-				MailEntry newEntry = Instantiate(MailEntryPrefab, transform).GetComponent<MailEntry>();
-				newEntry.transform.SetAsFirstSibling();
-
-				newEntry.UpdateEntryData(this, sourceMail);
-				mailList.Add(newEntry);
+				MailEntry entry = mailList.Find(known => known.Mail.MailId == sourceMail.MailId);
+				if (entry != null)
+				{
+					mailList.Remove(entry);
+					entry.transform.SetParent(MailEntryList);
+				}
+				else
+				{
+					entry = Instantiate(MailEntryPrefab, MailEntryList).GetComponent<MailEntry>();
+				}
+
+				entry.transform.SetAsFirstSibling();
+				entry.UpdateEntryData(this, sourceMail);
+				mailList.Add(entry);
 			}
 
 			if (currentDisplayedMail != null)
@@ -112,8 +110,8 @@
 			}
 			else if (mailList.Count > 0)
 			{
-				// With nothing selected, the last entry in mailList, which was added most
-				// recently, is shown.
+				// With nothing selected, the last entry in mailList, which is at the top of the
+				// visible list, is shown.
 				DisplayMail(mailList[mailList.Count - 1]);
 			}
 			else
@@ -128,6 +126,7 @@
 			{
 				MailSubject.text = string.Empty;
 				MailBody.text = string.Empty;
+				CollectedPanel.SetActive(false);
 				return;
 			}
 
@@ -180,6 +179,54 @@
 			}
 		}
 
+		private void RemoveDepartedEntries()
+		{
+			// Destroy only takes effect at the end of the frame, so the selection is moved off a
+			// departed entry here instead of relying on a null check later in the sync.
+			if (currentDisplayedMail != null && !IsInMailbox(currentDisplayedMail))
+			{
+				currentDisplayedMail = FindRemainingNeighbour(currentDisplayedMail);
+			}
+
+			for (int i = mailList.Count - 1; i >= 0; i--)
+			{
+				MailEntry entry = mailList[i];
+				if (IsInMailbox(entry))
+					continue;
+
+				mailList.RemoveAt(i);
+				Destroy(entry.gameObject);
+			}
+		}
+
+		private MailEntry FindRemainingNeighbour(MailEntry departed)
+		{
+			int index = mailList.IndexOf(departed);
+
+			// Lower indices are further down the visible list, and those are preferred.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (IsInMailbox(mailList[i]))
+					return mailList[i];
+			}
+			for (int i = index + 1; i < mailList.Count; i++)
+			{
+				if (IsInMailbox(mailList[i]))
+					return mailList[i];
+			}
+			return null;
+		}
+
+		private bool IsInMailbox(MailEntry entry)
+		{
+			foreach (Mail mail in Mailbox.Mails)
+			{
+				if (mail.MailId == entry.Mail.MailId)
+					return true;
+			}
+			return false;
+		}
+
 		private void ClearMailList()
 		{
 			MailEntryList.DestroyChildren();
@@ -193,7 +240,8 @@
 				return;
 
 			// The button stays disabled until the collect response runs UpdateMailbox and
-			// DisplayMail sets it again.
+			// DisplayMail sets it again. If the mail has left the mailbox by then, that happens
+			// when a mail with a reward is next displayed.
 			CollectButton.interactable = false;
 			currentDisplayedMail.CollectThis();
 
